CompleteHtmlTag produces markup that browsers misread, and it loses text. An element without content becomes a self-closing tag such as `<div />`, which HTML treats as never closed, and its style is dropped. Types without a tag name of their own come out as bare brackets. A lnk with content yields nothing in either mode, and no builder can give a link a target. In break-only mode an image's alternative text cannot be obtained.

Empty elements should be properly closed and keep their style, nameless types should write only their content, and links and images should be usable in both modes. Existing calls must still compile.

CompleteHtmlTag takes a type, a style, content and a mode, and is supposed to return the markup for that element. In the normal path its first test sends three situations to the same self-closing form: a break tag, null content, and content of length zero. Only the first of these belongs there. The others describe an ordinary element that happens to be empty.

That matters because HTML does not honour the trailing slash on ordinary elements. A browser reads `<div />` as an open div, and whatever follows ends up nested inside it until something closes it. For spacer elements and empty table cells the damage shows up far from its cause, since the layout of later content changes. The form `<div></div>` is read the same way by HTML and XML parsers, so it is the safe choice whichever one consumes the result.

The self-closing branch also builds its tag from the name alone, so the style is thrown away. Take div with style "height:20px" and content "". Under the present lines the result is `<div />`, with the height gone. Under the new lines it is `<div style="height:20px"></div>`. An empty element is often there only for its style, so I want both halves of this fixed together.

The condition therefore shrinks to break tags plus one exception: an Image without content. That case gives a self-closing tag today and an image really has no close tag, so I keep it as it is. An Image with content continues to yield null, because an image cannot wrap anything and the image builder is the proper route. I would rather not widen IsSingleHtmlTag to cover Image, since it is public and would then answer differently for its other users.

The second fault is the pair twr and twd. The comment on the tag names already admits that they get an empty string and come out as bare brackets. HtmlOpenTag and HtmlCloseTag concatenate whatever name they receive, so twr around "Text" becomes `<>Text</>`, and a browser displays those first brackets as text. A type with no case gets null, which concatenates to the same thing.

I could add a special branch for those types in CompleteHtmlTag, but the open and close builders are public and would go on emitting the brackets for anyone who calls them directly. Putting the check in the two builders cures every path at once. Both return an empty string when there is no tag name, and twr around "Text" then gives just "Text". With null content the concatenation gives an empty string, which is easier on a caller than null.

The third gap is lnk. In break-only mode it shares the null case with Image, and in the normal path it shares the empty case that leaves output at null. For an image that is defensible, but a link's content is readable text, and dropping it silently loses part of the document. Taking lnk out of both cases lets it go through the default branch like other containers. Whether break-only mode ends it with a break is still decided by EmulatedByBreak; a link is inline, so it probably answers false there, and a test should confirm that.

An anchor built this way still has no target, because CompleteHtmlTag has no parameter for one. The present comment says the markup must come from another builder such as HtmlImageTag, but that one returns null for anything except Image. So I add HtmlLinkTag, which takes the target, title, style, content and the mode. I prefer a separate method to another optional argument on CompleteHtmlTag, because a target means nothing for the remaining types, and the image builder already sets this pattern.

For a link without content I use the target as the visible text. Otherwise the result would be an anchor with nothing to click, or nothing at all in break-only mode. With target "#p1" and content "Pos. 1" the builder gives `<a href="#p1">Pos. 1</a>` normally and "Pos. 1" in break-only mode. With empty content the text becomes "#p1" in both. If target and content are both missing, the normal result is an empty anchor and the break-only result an empty string.

Images have the matching problem in break-only mode. CompleteHtmlTag has no alternative text to fall back on, because it is never passed any, and HtmlImageTag has no notion of the mode. I leave the existing three-value signature alone and add an overload with the mode. In the normal mode it delegates to the existing method, so the two cannot drift apart. In break-only mode it gives the alternative text, then the title, then an empty string. Types other than Image still get null, as in the method it extends.

The link needs more attributes on its open tag than a style. Rather than assemble the anchor by hand, I let HtmlOpenTag forward to a private overload that accepts ready-made attributes, and a small helper writes one attribute with its leading space or nothing when the value is empty. The rule that a style must be longer than one character stays in place, so p with "color:red" still opens as `<p style="color:red">` and a one-character style is still ignored. Values go in exactly as given, as the image builder does, so callers prepare them one way for both.

Several comments become false and have to move with the behaviour: the file header on self-closing tags, the note about bare brackets, the summary of CompleteHtmlTag on when a style applies, and the one on IsSingleHtmlTag claiming that break tags are the only self-closing types. The last is already loose, given how empty content is treated now, so I word it as the types that are always self-closing.

A caller notices some of this. Anyone comparing output strings sees a different form for empty elements, and code that relies on null for a lnk with content now receives an anchor or its text. It still has to be checked whether some caller uses that null as a signal to build the link itself; if so, it should probably switch to the new builder. All existing signatures remain, so nothing has to change in order to compile.

Tests should pin down div and td with null and with empty content, each with and without a style; br and pbr staying self-closing; and Image in its empty and non-empty forms. For twr and twd they should cover the open tag, the close tag and the complete result, including null content. For links and images I would check both modes, the fallback texts, an omitted title, and null for a type the builder does not serve.

@@ -1,10 +1,11 @@
 /*
  * Turns ElementType values into HTML markup strings through extension methods. HtmlTagName maps a
- * type to a tag name, and the open, close, image and input builders wrap that name in markup.
- * CompleteHtmlTag is the main entry point. In break-only mode it drops the element structure and
- * keeps the content, ending lines with a break where EmulatedByBreak says so; otherwise it wraps
- * the content in open and close tags or writes a self-closing tag. Several builders return null
- * for types they do not handle.
+ * type to a tag name, and the open, close, image, link and input builders wrap that name in
+ * markup. CompleteHtmlTag is the main entry point. In break-only mode it drops the element
+ * structure and keeps the content, ending lines with a break where EmulatedByBreak says so;
+ * otherwise it wraps the content in open and close tags, even when the content is empty. Only the
+ * break tags and an Image without content are self-closing. A type without a tag name of its own
+ * writes its content and no tag. Several builders return null for types they do not handle.
  */
 namespace WinGAEB
 {
@@ -16,8 +17,8 @@
         /// </summary>
         private static string HtmlTagName(this ElementType input)
         {
-            // Types without a case, if there are any, get null. twr and twd get an empty string,
-            // so their tags come out as bare brackets, such as "</>".
+            // Types without a case, if there are any, get null. twr and twd get an empty string.
+            // HasHtmlTag is false in both situations, and no open or close tag is written then.
             string output = null;
             switch (input)
             {
@@ -78,8 +79,10 @@
         }
 
         /// <summary>
-        /// In the normal path the style applies only when content is wrapped; a self-closing tag
-        /// ignores it.
+        /// In the normal path the style goes into the open tag, with or without content; types that
+        /// write no open tag ignore it. Image gives null in break-only mode, and in the normal path
+        /// when it has content, so HtmlImageTag is the builder for it. A lnk keeps its content but
+        /// gets no target here; HtmlLinkTag adds one.
         /// </summary>
         public static string CompleteHtmlTag(this ElementType input, string style, string content, bool breaksOnly)
         {
@@ -97,9 +100,8 @@
                     switch (input)
                     {
                         case ElementType.Image:
-                        case ElementType.lnk:
-                            // Image and lnk yield null here, so their markup must come from
-                            // another builder such as HtmlImageTag.
+                            // An image has no content to keep, so Image yields null here. Its
+                            // alternative text comes from HtmlImageTag with breaksOnly set.
                             break;
                         default:
                             if (input.EmulatedByBreak() && !string.IsNullOrEmpty(content))
@@ -118,9 +120,11 @@
                 return output;
             }
 
-            // Empty or null content also gives a self-closing tag. For example, p with "" gives
-            // "<p />" instead of "<p></p>".
-            if (input.IsSingleHtmlTag() || content == null || content.Length == 0)
+            // Only break tags and an Image without content are self-closing. HTML reads "<div />"
+            // as an open tag that is never closed, so every other type gets its close tag even
+            // when it is empty. For example, p with "" gives "<p></p>".
+            if (input.IsSingleHtmlTag()
+                || (input == ElementType.Image && string.IsNullOrEmpty(content)))
             {
                 output = "<" + input.HtmlTagName() + " />";
 
@@ -130,7 +134,7 @@
                 switch (input)
                 {
                     case ElementType.Image:
-                    case ElementType.lnk:
+                        // An image cannot wrap content, so the result stays null.
                         break;
                     default:
                         // For example, p with style "color:red" and content "Hi" gives "<p
@@ -160,6 +164,57 @@
             return output;
         }
 
+        /// <summary>
+        /// Like the overload without breaksOnly, but break-only mode drops the image and keeps its
+        /// text: alt, or the title when alt is empty, or an empty string when both are empty.
+        /// Returns null for any type other than Image.
+        /// </summary>
+        public static string HtmlImageTag(this ElementType input, string src, string alt, string title, bool breaksOnly)
+        {
+            string output = null;
+            if (input == ElementType.Image)
+            {
+                if (!breaksOnly)
+                {
+                    output = input.HtmlImageTag(src, alt, title);
+                }
+                else if (!string.IsNullOrEmpty(alt))
+                {
+                    output = alt;
+                }
+                else
+                {
+                    output = title ?? "";
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns null for any type other than lnk. For example, href "#p1" and content "Pos. 1"
+        /// give "&lt;a href=\"#p1\"&gt;Pos. 1&lt;/a&gt;", or just "Pos. 1" in break-only mode. Empty
+        /// values add no attribute. The values are inserted exactly as given.
+        /// </summary>
+        public static string HtmlLinkTag(this ElementType input, string href, string title, string style, string content, bool breaksOnly)
+        {
+            string output = null;
+            if (input == ElementType.lnk)
+            {
+                // Without content the target is the visible text, so the link does not disappear.
+                string tText = string.IsNullOrEmpty(content) ? href : content;
+                if (breaksOnly)
+                {
+                    output = tText ?? "";
+                }
+                else
+                {
+                    string tAttributes = HtmlAttribute("href", href) + HtmlAttribute("title", title);
+                    output = input.HtmlOpenTag(style, tAttributes) + tText + input.HtmlCloseTag();
+                }
+            }
+            return output;
+        }
+
         public static string HtmlInputTag(this ElementType input, string name)
         {
             string output = null;
@@ -173,33 +228,73 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns an empty string for a type without a tag name, such as twr or twd.
+        /// </summary>
         public static string HtmlOpenTag(this ElementType input, string style)
         {
-            string output = null;
-            // The style must be longer than one character, so a single-character style is dropped
-            // and a bare "<tag>" is written.
-            if (style != null && style.Length > 1)
-            {
-                output = "<" + input.HtmlTagName() + " style=\"" + style + "\">";
-            }
-            else
-                output = "<" + input.HtmlTagName() + ">";
+            return input.HtmlOpenTag(style, "");
+        }
+
+        /// <summary>
+        /// The attributes must be complete, as HtmlAttribute writes them. They come before the
+        /// style.
+        /// </summary>
+        private static string HtmlOpenTag(this ElementType input, string style, string attributes)
+        {
+            string output = "";
+            if (input.HasHtmlTag())
+            {
+                // The style must be longer than one character, so a single-character style is
+                // dropped.
+                string tStyle = "";
+                if (style != null && style.Length > 1) tStyle = HtmlAttribute("style", style);
+                output = "<" + input.HtmlTagName() + attributes + tStyle + ">";
+            }
             return output;
         }
 
         public static string HtmlCloseTag(this ElementType input)
         {
-            string output = "</" + input.HtmlTagName() + ">";
-            return output;
-        }
-
-
-        /// <summary>
-        /// Break tags are the only types treated as self-closing.
+            string output = "";
+            // Without a tag name there was no open tag either, so there is nothing to close.
+            if (input.HasHtmlTag())
+            {
+                output = "</" + input.HtmlTagName() + ">";
+            }
+            return output;
+        }
+
+
+        /// <summary>
+        /// Break tags are the only types that are always self-closing. CompleteHtmlTag also writes
+        /// an Image without content that way.
         /// </summary>
         public static bool IsSingleHtmlTag(this ElementType input)
         {
             bool output = input.IsBreakTag();
+            return output;
+        }
+
+        /// <summary>
+        /// False for types that have no tag name of their own and only pass their content on.
+        /// </summary>
+        private static bool HasHtmlTag(this ElementType input)
+        {
+            bool output = !string.IsNullOrEmpty(input.HtmlTagName());
+            return output;
+        }
+
+        /// <summary>
+        /// One attribute with a leading space, or an empty string when there is no value.
+        /// </summary>
+        private static string HtmlAttribute(string name, string value)
+        {
+            string output = "";
+            if (!string.IsNullOrEmpty(value))
+            {
+                output = " " + name + "=\"" + value + "\"";
+            }
             return output;
         }
 
